The shovel's snow spray is tracked by one shared field, so scheduled steps from one stroke can act on another stroke's effect. Nothing here makes EndShovel wait until the previous spray is gone. If a new stroke starts its spray before the previous one has been removed, the older copy is never cleaned up. The newer copy is destroyed early, and later steps throw on the destroyed object. Copies also stay behind if the component is destroyed mid-stroke. Each stroke's spray should be unparented and removed on its own timeline, and never left in the scene.

Today each shovel stroke builds a short timeline from string-based Invoke calls. StartSnowParticle runs 0.6 s after the press. It instantiates a copy of the snowEffect template, parents it like the template, plays it and stores it in the single field snowEffectNew. It then schedules UnParent 0.25 s later and StopSnowParticle 0.7 s later. Both of those read snowEffectNew when they fire, not the copy that existed when they were scheduled.

That only works while strokes never overlap. The cleaning flag is meant to guarantee this, but it is cleared in EndShovel, a public method that is probably driven by an animation event on the shovel clip. Nothing in this class ties EndShovel to the end of the particle timeline, which finishes 1.3 s after the press. If EndShovel arrives early and the player presses again quickly enough, the second StartSnowParticle can run before the first StopSnowParticle. The cut-off is a second press less than 0.7 s after the first.

Here is a concrete case under the present code. Press at 0, EndShovel at 0.5, press again at 0.55. Copy A spawns at 0.6 and goes into snowEffectNew. UnParent at 0.85 detaches A. Copy B spawns at 1.15 and overwrites the field. The first StopSnowParticle at 1.3 stops and destroys B, which is 0.15 s old and still parented. The second UnParent at 1.4 touches the destroyed B and throws a MissingReferenceException, and so does the second StopSnowParticle at 1.85. Copy A is never destroyed and sits at the scene root for good.

The root cause is that a scheduled step has no tie to its own copy. I considered moving the whole timeline into a coroutine with a local variable. That would need restructuring ShovelButtonPressed. It would also change behaviour in a way I don't want: coroutines stop when the GameObject is deactivated, while Invoke keeps running on a disabled component. I also considered Destroy with a delay, but the unparent step still needs the right copy, so that alone does not solve it.

The smaller fix keeps every Invoke and every delay exactly as they are. Each step's delay from its StartSnowParticle is constant, 0.25 s for UnParent and 0.7 s for StopSnowParticle. So within each kind of step, calls fire in the same order their copies were created. A first-in, first-out queue per step is therefore enough. StartSnowParticle works on a local copy and enqueues it on both queues. UnParent dequeues the oldest from its queue and detaches it, and StopSnowParticle dequeues the oldest from its queue, stops it and destroys it. Every enqueue is paired with exactly one scheduled Invoke of each step, so a dequeue never meets an empty queue.

With the queues, the same example comes out right. A spawns at 0.6 and goes on both queues, and the first UnParent at 0.85 detaches A. B spawns at 1.15, the first StopSnowParticle at 1.3 destroys A, the second UnParent at 1.4 detaches B, and the second StopSnowParticle at 1.85 destroys B. Each copy lives its full 0.7 s, nothing throws and nothing is left behind. A single stroke with no overlap runs exactly as before: spawn at 0.6, detach at 0.85, destroyed at 1.3.

The second gap is teardown. Pending Invoke calls are cancelled when the component is destroyed, for example when the level unloads or the shovel object is removed. If that happens between 0.85 and 1.3 s, the copy has already been moved to the scene root and its StopSnowParticle never runs, so it survives. I add an OnDestroy that drains the stop queue and destroys whatever copies are still pending. It clears the unparent queue too, since those calls are gone as well.

In OnDestroy, a copy that was still parented may already have been destroyed along with the template's parent, so that loop skips Unity-null entries before touching gameObject. I don't add that check to UnParent or StopSnowParticle. Their behaviour for a copy destroyed by someone else is unchanged, and widening it is a separate matter.

The new queues need System.Collections.Generic, so I add that import. The snowEffectNew field goes away; it is private, and the callers only use StartCleaning, ShovelButtonPressed and the static onEndShovel event, so nothing outside depends on it. I keep the comment in UnParent, and the timeline comment in ShovelButtonPressed stays true for each stroke. I also add a short comment on the queues explaining why taking the oldest entry is correct.

Edge cases: the template snowEffect itself is never enqueued, so it is never detached or destroyed, which matches the existing intent of working on a clone. The sound, the Clean call at 1 s and the flags in EndShovel are untouched, so player locking, IK and the use button behave as today. OnDestroy only destroys clones this component created.

A play-mode test should press, call EndShovel at about 0.5 s, and press again at 0.55 s. It should then check that both clones exist at 1.2 s and that only the second exists at 1.35 s. It should also check that no clone remains after 1.9 s and that no exception was logged. A second test should destroy the component at about 1 s and assert that no clone of snowEffect is left in the scene a frame later.

@@ -6,6 +6,7 @@
  * onEndShovel event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CleanSnow : MonoBehaviour {
 
@@ -17,7 +18,11 @@
     public static event OnEndShovel onEndShovel;
 
     CharacterIK characterIK;
-    ParticleSystem snowEffectNew;
+    // Clones from strokes whose timeline is still running, oldest first. Every stroke schedules
+    // UnParent and StopSnowParticle with the same delays, so those calls fire in spawn order and
+    // each one takes the oldest clone of its queue rather than whichever clone was spawned last.
+    readonly Queue<ParticleSystem> snowEffectsToUnParent = new Queue<ParticleSystem>();
+    readonly Queue<ParticleSystem> snowEffectsToStop = new Queue<ParticleSystem>();
 
     public void StartCleaning()
     {
@@ -58,11 +63,13 @@
     void StartSnowParticle()
     {
         // Works on a clone so the template is left in place to be copied again on the next press.
-        snowEffectNew = Instantiate(snowEffect);
+        ParticleSystem snowEffectNew = Instantiate(snowEffect);
         snowEffectNew.transform.parent = snowEffect.transform.parent;
         snowEffectNew.transform.localPosition = snowEffect.transform.localPosition;
         snowEffectNew.transform.localRotation = snowEffect.transform.localRotation;
         snowEffectNew.Play();
+        snowEffectsToUnParent.Enqueue(snowEffectNew);
+        snowEffectsToStop.Enqueue(snowEffectNew);
         Invoke("UnParent", 0.25f);
 
         Invoke("StopSnowParticle", 0.7f);
@@ -72,14 +79,16 @@
 
     void UnParent()
     {
+        ParticleSystem effect = snowEffectsToUnParent.Dequeue();
         // From here on, the effect no longer moves with the template's parent.
-        snowEffectNew.transform.parent = null;
+        effect.transform.parent = null;
     }
 
     void StopSnowParticle()
     {
-        snowEffectNew.Stop();
-        Destroy(snowEffectNew.gameObject);
+        ParticleSystem effect = snowEffectsToStop.Dequeue();
+        effect.Stop();
+        Destroy(effect.gameObject);
     }
     void Clean()
     {
@@ -106,4 +115,17 @@
             onEndShovel();
         }
     }
+
+    void OnDestroy()
+    {
+        // Pending Invoke calls die with this component, so clones whose StopSnowParticle has not
+        // run yet would stay in the scene. Clones already destroyed with their parent are skipped.
+        while (snowEffectsToStop.Count > 0)
+        {
+            ParticleSystem effect = snowEffectsToStop.Dequeue();
+            if (effect != null)
+                Destroy(effect.gameObject);
+        }
+        snowEffectsToUnParent.Clear();
+    }
 }
